Typing "follow" with a whale's name makes the player copy a single repeat of that whale's behaviour and then nothing more, so the player falls out of step after one cycle. The wait for that repeat also cannot be called off: "stop" leaves it running, and a second "follow" leaves two waits running together.

Following should last. The player should go on copying each repeat, including changed behaviour, until the player types "stop", follows another whale, gets any command of its own, or the followed whale is gone. "Stop" must really end it, and only one whale may be followed at a time.

What "follow" does today is smaller than its name. The early console handler finds a WhaleAutomated and starts WaitForTargetToStartFunction. That coroutine clears the player's commands, subscribes to OnFunctionRepeat, waits for one repeat, unsubscribes, compiles the text it was given and queues it once. After that nothing links the two whales. The leader begins its next cycle, while the player finishes its one copy and gets nothing further from it.

The wait is also hard to control. Nothing keeps a handle on the coroutine, so the "Stop" branch can only call ClearAllCommands on the mind. If the player types "follow" and then "stop" before the leader repeats, the frame stack and queue are empty and autoWhaleRepeating is still false, so the loop condition holds. The next repeat then queues a copy the player has just called off.

Two follows in a row are worse, because both coroutines share autoWhaleRepeating and behaviourToRepeat. Suppose the player follows whale A, then whale B, before either repeats. Both subscriptions are live. When A repeats with behaviour "a", the flag goes true and both loops end on it. Each then tests the same flag and queues "a", so the player gets A's behaviour twice although B was the last one asked for.

All of this comes from following being a one-shot wait with no state of its own. I want it to be something the component knows it is doing: which whale is followed, which routine does it, and one place that ends it. So I keep followedWhale and followRoutine as fields, with BeginFollowing and EndFollowing as the only methods that set them up and tear them down. BeginFollowing calls EndFollowing first, which is what limits the player to one leader.

A smaller option is to wrap the existing wait in an outer loop. I reject it because the wait ends when anything at all is on the stack or queue, and in a lasting follow the player's own copy is there most of the time. The routine has to tell its copies apart from everything else. The copies already carry a distinctive name, "Copied from Automated Whale Function (" plus the object name, so I put that in one property and compare functionName against it. I expect the name given in FunctionData to come back as functionName. If it did not, the copy would look foreign and following would end after one cycle, which is what happens now.

For the frame stack I look for the copied name on any frame rather than only the first. A copied behaviour may call other functions, and those frames probably carry their own names. As long as one frame is the copy, the stack belongs to the copy. For the queue the rule is stricter: any entry with another name counts as a command of the player's own, even while a copy is still running ahead of it.

The next question is what to do when the leader repeats while the player is still busy with the previous copy. Clearing and restarting would cut the copy short every time the player lags by a frame. Queuing every repeat would let a slow player build up a growing backlog. I hold the repeat instead: the flag stays true, behaviourToRepeat keeps the newest text, and the copy is queued once both stack and queue are empty. At most one repeat is ever pending, and it is always the latest one.

With values: the leader repeats "a", then "a" again, then "b". Under the present lines the player queues "a" once and ignores the rest. Under the new ones it queues "a", queues "a" again when the first copy is done, and then queues "b". If the second "a" and "b" both arrive while the first copy is running, only "b" is queued afterwards, since the later text overwrites the earlier. That skips a stale cycle, which I prefer to running ever further behind.

"Stop" now calls EndFollowing before it clears the commands. In the earlier example of "follow" and then "stop", the routine is stopped, the subscription is gone and the flag is false, so the next repeat reaches nobody. For "follow A" then "follow B", A is unsubscribed before B is subscribed, so A's "a" no longer reaches the player and B's first repeat is queued exactly once.

The late handler needs its own call to EndFollowing. The routine looks at the mind only once a frame, and a one-line command that touches no body part might be queued and finished between two looks. Then following would survive some typed commands and not others. Ending it where the command is queued makes the rule the same for all three one-line shapes. The per-frame check is still needed for commands that arrive by another road; the whale code tester, for instance, queues straight onto the player's Mind. A copy already running is not cut off by a typed command, which waits behind it in the queue.

A few endings remain. If the leader is destroyed, Unity's comparison makes followedWhale equal to null and the loop finishes, where today the wait would go on. If the behaviour does not compile to anything, the existing error is logged and following ends, because the same text would probably fail again on every repeat. If the player object is destroyed, OnDestroy ends the following too, so the leader does not keep a handler that points at a dead component.

EndFollowing is called both from outside and by the routine itself when its loop is over. Stopping a coroutine from inside itself is fine here, since the call is the last statement and nothing follows it. Calling it when nothing is followed does no harm either: both null checks fail and the two repeat fields are only reset. One small shift comes with the new loop: if a repeat and a command of the player's own arrive in the same frame, the player's command wins, whereas the present code still queues the copy once the flag is set.

OnAutoWhaleFunctionRepeat can stay as it is, because recording the latest text is exactly what the held repeat needs. The error text for a behaviour that does not compile stays the same, and so does the name given to the copy. The comments that describe a single captured repeat have to change with the behaviour, both at the top and above the fields. The metric call that follows a handled command is untouched.

A test should pin down the sequences rather than the helpers. Three repeats with an idle player in between give three copies in order. Two repeats during one running copy give one further copy, with the later text. "Follow" then "stop" then a repeat gives nothing queued. "Follow A" then "follow B" leaves A with no subscriber and copies B once. A function with another name queued during a copy ends the following, and a later repeat queues nothing. Destroying the leader should end it without an error.

@@ -3,9 +3,10 @@
  * static helpers such as Position and DistanceTo read that instance. Start hangs invisible view
  * targets ahead of the whale and on it, and subscribes to console and low-air events. It then
  * waits one frame before it queues the optional start behaviour and starts the periodic metric
- * routine. Console input passes through two handlers. The early one handles "follow", which copies
- * the behaviour an automated whale repeats, and "stop". The late one compiles any other command as
- * whale code and queues it if it is a one-line call. While air is low, a countdown forces an
+ * routine. Console input passes through two handlers. The early one handles "follow", which keeps
+ * copying the behaviour an automated whale repeats until the player gets other commands, and
+ * "stop", which also ends the following. The late one compiles any other command as whale code and
+ * queues it if it is a one-line call. While air is low, a countdown forces an
  * emergency breach.
  */
 using System;
@@ -202,6 +203,8 @@
 
     void OnDestroy()
     {
+        EndFollowing();
+
         ConsoleController.OnFunctionCall -= ConsoleController_OnCoreCommandCall;
         ConsoleController.OnFunctionCallFromFunction -= ConsoleController_OnCoreCommandCall;
         ConsoleController.OnFunctionCallLate -= ConsoleController_OnCoreCommandCallLate;
@@ -261,11 +264,25 @@
     }
 
 	/// <summary>
-	/// Written only by the automated whale's repeat event while WaitForTargetToStartFunction is
-	/// subscribed.
+	/// True while a repeat of the followed whale is waiting to be copied. Set by its repeat event,
+	/// cleared when the copy is queued or the following ends.
 	/// </summary>
 	bool autoWhaleRepeating = false;
 	string behaviourToRepeat;
+
+	/// <summary>
+	/// Both are set by BeginFollowing and cleared by EndFollowing, so at most one whale is followed.
+	/// </summary>
+	private WhaleAutomated followedWhale;
+	private Coroutine followRoutine;
+
+	/// <summary>
+	/// Copies are queued under this name, which tells them apart from the player's own commands.
+	/// </summary>
+	private string CopiedBehaviourName
+	{
+		get { return "Copied from Automated Whale Function (" + name + ")"; }
+	}
 	
 	public void OnAutoWhaleFunctionRepeat (string func)
 	{
@@ -274,42 +291,91 @@
 	}
 
     /// <summary>
-    /// Clears the player's commands, then listens until the automated whale repeats a function. If
-    /// the player gets commands of its own first, the wait ends without copying. It unsubscribes
-    /// before it compiles anything, so only one repeat is captured.
-    /// </summary>
-    private IEnumerator WaitForTargetToStartFunction(WhaleAutomated autoWhale)
-    {
+    /// Clears the player's commands and copies the automated whale's repeats from here on. Any
+    /// following already under way ends first.
+    /// </summary>
+    private void BeginFollowing(WhaleAutomated autoWhale)
+    {
+        EndFollowing();
         whaleMind.ClearAllCommands();
-        
+
+        followedWhale = autoWhale;
+        followedWhale.OnFunctionRepeat += OnAutoWhaleFunctionRepeat;
+        followRoutine = StartCoroutine(FollowRoutine());
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is followed. A copy that is already running is left to finish.
+    /// </summary>
+    private void EndFollowing()
+    {
+        if (followRoutine != null) StopCoroutine(followRoutine);
+        if (followedWhale != null) followedWhale.OnFunctionRepeat -= OnAutoWhaleFunctionRepeat;
+
+        followRoutine = null;
+        followedWhale = null;
         autoWhaleRepeating = false;
-	    behaviourToRepeat = String.Empty;
-        
-        autoWhale.OnFunctionRepeat += OnAutoWhaleFunctionRepeat;
-
-        // The loop ends on the first repeat, or when anything lands on the player's frame stack or
-        // queue.
-        while (!autoWhaleRepeating && whaleMind.currentFrameStack.Count == 0 && whaleMind.nextCommandsQueue.Count == 0)
-        {
+        behaviourToRepeat = String.Empty;
+    }
+
+    private IEnumerator FollowRoutine()
+    {
+        // A destroyed whale compares equal to null, so losing the leader ends the loop too.
+        while (followedWhale != null && !PlayerHasOwnCommands())
+        {
+            bool playerIsIdle = whaleMind.currentFrameStack.Count == 0 && whaleMind.nextCommandsQueue.Count == 0;
+
+            // A repeat that arrives during a copy is held until that copy is done. Later repeats
+            // overwrite it, so the player never builds up a backlog.
+            if (autoWhaleRepeating && playerIsIdle)
+            {
+                autoWhaleRepeating = false;
+                if (!QueueCopiedBehaviour()) break;
+            }
+
             yield return null;
         }
-        
-	    autoWhale.OnFunctionRepeat -= OnAutoWhaleFunctionRepeat;
-	    
-	    // The behaviour is compiled and queued only if a repeat was captured.
-	    if (autoWhaleRepeating)
-	    {
-		CompiledFunction followedWhaleBehaviour = new CompiledFunction(new FunctionData {Name = "Copied from Automated Whale Function (" + name + ")", BracedFunctionCode = behaviourToRepeat}, String.Empty);
-		    
-		    if (!CompiledFunction.IsNullOrEmpty(followedWhaleBehaviour))
-		    {
-			whaleMind.QueueFunction(followedWhaleBehaviour);
-		    }
-		    else
-		    {
-			Debug.LogError("Behaviour to copy from automated whale did not compile!\n" + behaviourToRepeat);
-		    }
-	    }
+
+        EndFollowing();
+    }
+
+    /// <summary>
+    /// Returns false, after logging the source, if the behaviour compiles to nothing.
+    /// </summary>
+    private bool QueueCopiedBehaviour()
+    {
+        CompiledFunction followedWhaleBehaviour = new CompiledFunction(new FunctionData {Name = CopiedBehaviourName, BracedFunctionCode = behaviourToRepeat}, String.Empty);
+
+        if (CompiledFunction.IsNullOrEmpty(followedWhaleBehaviour))
+        {
+            Debug.LogError("Behaviour to copy from automated whale did not compile!\n" + behaviourToRepeat);
+            return false;
+        }
+
+        whaleMind.QueueFunction(followedWhaleBehaviour);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player is running or waiting to run anything other than a copied behaviour.
+    /// </summary>
+    private bool PlayerHasOwnCommands()
+    {
+        // Functions called by the copy may add frames of their own, so one copied frame is enough.
+        bool copyIsRunning = false;
+        for (int i = 0; i < whaleMind.currentFrameStack.Count; i++)
+        {
+            if (whaleMind.currentFrameStack[i].Function.functionName == CopiedBehaviourName) copyIsRunning = true;
+        }
+
+        if (whaleMind.currentFrameStack.Count > 0 && !copyIsRunning) return true;
+
+        for (int i = 0; i < whaleMind.nextCommandsQueue.Count; i++)
+        {
+            if (whaleMind.nextCommandsQueue[i].functionName != CopiedBehaviourName) return true;
+        }
+
+        return false;
     }
 
     private ConsoleCallbackResult ConsoleController_OnCoreCommandCall (string command, int timestamp)
@@ -328,7 +394,7 @@
             
             if (autoWhale != null)
             {
-                StartCoroutine(WaitForTargetToStartFunction(autoWhale));
+                BeginFollowing(autoWhale);
                 callbackResult = ConsoleCallbackCommand.Handled;
             }
         }
@@ -336,6 +402,8 @@
         // Checked even after a follow match, so one command can meet both checks.
         if (CommandTools.IsCloseToCommand(command, "Stop"))
         {
+            // Without this the next repeat of a followed whale would set the player off again.
+            EndFollowing();
             whaleMind.ClearAllCommands();
             callbackResult = ConsoleCallbackCommand.Handled;
         }
@@ -368,6 +436,9 @@
             // from here.
             if (isOneLineBodyCommand || isOneLineFunction || isOneLineNonBodyCommand)
             {
+                // Ended here as well as in FollowRoutine, which looks only once a frame and could
+                // miss a command that finishes at once.
+                EndFollowing();
                 whaleMind.QueueFunction(compiledFunction);
                 callbackResult = ConsoleCallbackCommand.Handled;
 
